The skill icon tints in the shop, blue normally and dark grey for a locked skill, are fixed in code, so giving one shop layout a different look means a code change for all of them. Let designers set both tints per entry in the inspector, with today's colours as defaults.

UpdateIconShow builds two colours as locals each time it runs: cBlue, from 101, 174, 254 over 255, and cBlack, from 66, 66, 66 over 255. It paints m_iconImage and m_iconImageBg blue first, and the branch that sets the "LOCKED" sprite then paints both dark grey. As locals, these values are out of reach of anyone working on the prefab, although the widgets they colour are public fields assigned in the inspector.

The natural fit is two more public fields beside those widgets, m_normalTint and m_lockedTint, initialised to the same expressions. I considered static constants, but they would only move the numbers and still give every layout the same pair. Separate tints for the icon and its background are possible too, but the present code always gives both the same colour, so one pair of fields keeps that rule. With the fields in place the locals have no purpose, and the assignments can read the fields directly.

With defaults untouched, a locked skill still ends at about (0.26, 0.26, 0.26, 1) on both sprites, and an entry that skips the locked branch keeps the blue from the top of the method. If a designer sets m_lockedTint to (0.5, 0, 0, 1), the present code has nowhere to take that value and the icon stays grey; afterwards both sprites turn dark red, while m_normalTint is unaffected. Alpha now comes from the inspector as well, so a tint saved with alpha 0 hides the icon, which is the designer's choice to make.

Existing prefabs hold no saved value for the new fields, so Unity keeps the initialisers and they look as they do today. Once a prefab is saved, its own copy wins over later changes to the defaults. SkillUI refreshes entries through UpdateData, whose signature is not involved, so it needs nothing new. A test should pin the two default colours, then set both fields to other values and check the icon and background of a locked entry and of an unlocked one.

@@ -34,6 +34,16 @@
     public UISprite m_stateImage;
 
     public Halo_ItemSelectedEffect m_buttonSelectedEffect;
+
+    /// <summary>
+    /// Tint of the icon and its background for every state except locked.
+    /// </summary>
+    public Color m_normalTint = new Color(101.0f / 255.0f, 174.0f / 255.0f, 254.0f / 255.0f, 1.0f);
+
+    /// <summary>
+    /// Tint of the icon and its background while the skill is locked.
+    /// </summary>
+    public Color m_lockedTint = new Color(66.0f / 255.0f, 66.0f / 255.0f, 66.0f / 255.0f, 1.0f);
 
     /// <summary>
     /// Set by Register, and called by Select_Skill to report a selection.
@@ -202,14 +212,10 @@
 
     public void UpdateIconShow()
     {
-        // Tints: cBlue is the default and cBlack marks a locked skill.
-        Color cBlack = new Color(66.0f / 255.0f, 66.0f / 255.0f, 66.0f / 255.0f, 1.0f);
-        Color cBlue = new Color(101.0f / 255.0f, 174.0f / 255.0f, 254.0f / 255.0f, 1.0f);
-
         // The sprite name is the config icon name with "-2" appended.
         m_iconImage.spriteName = this.SkillData.iconName + "-2";
-        m_iconImage.color = cBlue;
-        m_iconImageBg.color = cBlue;
+        m_iconImage.color = m_normalTint;
+        m_iconImageBg.color = m_normalTint;
 
         m_noticeImage.gameObject.SetActive(SkillDataInfo.bShowNotice);
 
@@ -221,8 +227,8 @@
                 m_levelText.text = this.SkillData.levelText;
                 m_stateImage.spriteName = "LOCKED";
                 m_equipNumText.gameObject.SetActive(false);
-                m_iconImage.color = cBlack;
-                m_iconImageBg.color = cBlack;
+                m_iconImage.color = m_lockedTint;
+                m_iconImageBg.color = m_lockedTint;
                 break;
 
             case Hola_UIDataCenter.CommonState.STATE_UNLOCK:
